Three places in the tagged-text code each work out where a variant's text stops in the same way: find the next "[i2s_" marker, or use the end of the text if there is none. One in ExtractTagText and two in SplitTags. These copies can drift apart. Rule: the next marker or the end of the text. It should live in one place. Results stay the same for every input.

Today the end-of-variant rule is written out three times. ExtractTagText finds its matching marker, moves past it, then searches for the next "[i2s_" from that point and falls back to text.Length when the search gives -1. SplitTags does the same thing twice. First it finds where the default "Any" text ends, with an IndexOf that has no start index. Then inside its loop, after each closing bracket, it finds where that named variant ends. Each copy is five lines: an ordinal IndexOf, a negative check, and a fallback assignment. Apart from the variable name, the only difference between them is the starting position. If the marker or the fallback changes in one copy but not the others, ExtractTagText and SplitTags would disagree about the same text.

I will add one small private static helper. It takes the text and a start position and returns the index of the next marker at or after that position, or text.Length. ExtractTagText then returns the substring from start up to that index. SplitTags calls the helper with 0 for the default text and with the position after each closing bracket inside the loop. Because of this, the outer `next` variable and the separate `position = 0` start in SplitTags are no longer needed. `next` becomes a local inside the loop. I keep the helper private, so no public name changes.

I also thought about a constant for the "[i2s_" prefix, since the literal shows up everywhere. That is a different problem, though, and would touch every method. CollectTagNames only looks for marker starts and closing brackets and never works out where a variant ends, so it is left alone.

On bounds: in ExtractTagText, start is a found index plus the marker length, so it is at most text.Length. In SplitTags, position is close + 1, which is also at most text.Length. IndexOf accepts a start index equal to the length and returns -1, so the helper safely returns text.Length when a marker sits right at the end of the text, for example "Hi[i2s_PC]". That gives an empty variant, as it does today. A start of 0 with ordinal comparison behaves the same as the current IndexOf with no start index.

Example: "Hi[i2s_PC]Click" with tag "PC". The marker "[i2s_PC]" is at index 2 and is 8 characters long, so start is 10. No marker follows, so the end is 15 and the result is "Click", both now and after the change. SplitTags on "Hi[i2s_PC]Click[i2s_Touch]Tap" gives Any="Hi", PC="Click", Touch="Tap" either way. A test should check these cases plus the trailing-marker case "Hi[i2s_PC]", which must give PC="" in SplitTags and "" from ExtractTagText. It should also check that an unclosed marker still stops SplitTags without storing that tail.

@@ -38,16 +38,25 @@
             }
 
             start += marker.Length;
-            int end = text.IndexOf("[i2s_", start, System.StringComparison.Ordinal);
-            if (end < 0)
-            {
-                end = text.Length;
-            }
-
-            return text.Substring(start, end - start);
+            return text.Substring(start, FindVariantEnd(text, start) - start);
         }
         // When no tag matched, the default variant is returned: "Hi" in the example above.
         return text.Substring(0, firstMarker);
+    }
+
+    /// <summary>
+    /// Returns where the variant text that begins at <paramref name="start"/> ends: the index of
+    /// the next marker, or the length of the text when no marker follows.
+    /// </summary>
+    private static int FindVariantEnd(string text, int start)
+    {
+        int end = text.IndexOf("[i2s_", start, System.StringComparison.Ordinal);
+        if (end < 0)
+        {
+            end = text.Length;
+        }
+
+        return end;
     }
 
     public static string SetTagText(string text, string value, string tag)
@@ -113,15 +122,8 @@
             return tags;
         }
 
-        int position = 0;
-        int next = text.IndexOf("[i2s_", System.StringComparison.Ordinal);
-        if (next < 0)
-        {
-            next = text.Length;
-        }
-
-        tags["Any"] = text.Substring(0, next);
-        position = next;
+        int position = FindVariantEnd(text, 0);
+        tags["Any"] = text.Substring(0, position);
         while (position < text.Length)
         {
             position += "[i2s_".Length;
@@ -135,12 +137,7 @@
 
             string key = text.Substring(position, close - position);
             position = close + 1;
-            next = text.IndexOf("[i2s_", position, System.StringComparison.Ordinal);
-            if (next < 0)
-            {
-                next = text.Length;
-            }
-
+            int next = FindVariantEnd(text, position);
             string value = text.Substring(position, next - position);
             tags[key] = value;
             position = next;
